The Dante recorder IO can answer which Domain sits at a given device channel number, but not the reverse. Code that holds a Domain and needs its channel number has to search the table and count slots itself. We want to ask the recorder IO directly for the input number or the output number of a Domain. A Domain that is not in that direction's table, or no Domain at all, should give no number. If a Domain occupies several channels, report the lowest. Answers must always match the current channel numbering, and existing lookups must keep working unchanged.

The class keeps two arrays, `inputDomainsByInputNumber` and `outputDomainsByOutputNumber`, each indexed by a 0-based channel slot. Going from number to Domain is an index operation, as in `return this.outputDomainsByOutputNumber[outputNumber];`. Nothing goes the other way. The summary says the IO is organized by device channel, yet a caller that starts from a Domain cannot ask which channel it represents.

That leaves the caller to walk the Domains and keep its own counter. It then has to settle details that belong to the table: numbering starts at 0, inputs and outputs are numbered separately, and a slot may hold nothing. Two callers could easily settle these differently. The class that owns the numbering is the right place for the answer, so I add `GetInputNumber` and `GetOutputNumber` in a region of their own, after the interface members.

The obvious alternative is a `Dictionary<Domain, ushort>` filled in the constructor. It would make each query cheap, but the constructor's comment argues against it: the arrays are shared with `madiPortNetDomains`, not copied. If that object later puts another Domain in a slot, the forward lookup follows at once, because it reads the same array, while a dictionary would still give the old number. I do not know whether slots are refilled after construction, but the sharing allows it. Scanning the array on each query always agrees with the forward direction, and a table of device channels is probably short enough for the cost not to matter. I extend the constructor's comment with this reason, so that nobody adds the index later as an easy optimization.

Both directions need the same search, so it goes into one private static helper, `FindDomainNumber`, which takes the array and the Domain. The two public methods only choose the array. This keeps the rules for missing, repeated and null Domains identical for inputs and outputs. It also keeps the directions apart: an input Domain passed to `GetOutputNumber` gets a number only if the same object really is in the output array.

The return type is `ushort?`. The forward lookup takes its number as `ushort`, so a number that is found can be passed straight back without a cast. No `ushort` value is free to mean "not found", since 0 is a valid slot and every other value could be one in a large enough table. Returning -1 would need an `int`, and each caller would then have to convert it. Throwing would be wrong too, because asking about a Domain that belongs to some other recorder is a reasonable question with a plain answer.

A null argument needs care. If a slot is empty and holds null, a plain scan for null would match that slot and report it as a real channel. The helper therefore returns null for a null Domain before it looks at the array. For matching I use `object.ReferenceEquals`, because the question is where this very object sits. If `Domain` defines its own equality, two distinct Domains might compare as equal, and the scan could then name the wrong channel.

Take an output array with three slots holding A, null and B. Today `outputDomainsByOutputNumber[2]` gives B, but there is no member to which I can pass B and get 2. With the new methods, `GetOutputNumber(B)` gives 2 and `GetOutputNumber(A)` gives 0. `GetOutputNumber(null)` gives null rather than 1, and a Domain C that is in no slot also gives null. If slot 1 is later filled with C in the shared array, the next `GetOutputNumber(C)` gives 1 with no refresh step.

Two smaller edges remain. The scan runs upward from 0 and stops at the first match, so a Domain in slots 0 and 4 reports 0, and the method comments state this. The loop also stops after `ushort.MaxValue`, since a higher slot cannot be requested through a `ushort` and the cast would otherwise wrap slot 65536 to 0. No real table is likely to be that long, but the condition costs nothing and keeps a false number from ever coming out.

The new methods are public on `FileTable` and are not part of `IProvidesRecorderIO`. Extending that interface would force every other implementer to supply the same answers, which is a separate decision. The consequence is that code holding only the interface cannot call them and needs the concrete type. Since the class is `internal`, the methods are available within this assembly. The existing members keep their signatures and bodies, so no present call is affected.

Tests should pin the round trip first: for every filled slot whose Domain occurs only once, the number found for that Domain is the slot it came from, in both directions. Beyond that, they should cover a null argument against a table with an empty slot, a Domain that is absent, a Domain in two slots, and a Domain that is only an input being asked for as an output. One more case should replace a slot in the shared array after construction and check that the answer follows, because that behaviour is what rules out the dictionary.

@@ -9,7 +9,10 @@
 
 namespace DanteBulkIO
 {
-	/// <summary>Provides the recorder IO of the Dante expansion recorder, organized by device channel.</summary>
+	/// <summary>
+	/// Provides the recorder IO of the Dante expansion recorder, organized by device channel.
+	/// Domains can be found by channel number, and channel numbers by Domain.
+	/// </summary>
 	internal sealed class FileTable : HardwareObject, IProvidesRecorderIO
 	{
 		/// <summary>
@@ -74,6 +77,36 @@
 
 		#endregion // IProvidesRecorderIO
 
+		#region Device Channel Numbers
+
+		/// <summary>
+		/// Reports the input number of the device channel that the indicated Domain represents.
+		/// </summary>
+		/// <param name="domain">The input Domain to find.</param>
+		/// <returns>
+		/// The input number, or null if the Domain is not an input of this recorder. A Domain that
+		/// represents several device channels reports the lowest number.
+		/// </returns>
+		public ushort? GetInputNumber(Domain domain)
+		{
+			return FindDomainNumber(this.inputDomainsByInputNumber, domain);
+		}
+
+		/// <summary>
+		/// Reports the output number of the device channel that the indicated Domain represents.
+		/// </summary>
+		/// <param name="domain">The output Domain to find.</param>
+		/// <returns>
+		/// The output number, or null if the Domain is not an output of this recorder. A Domain that
+		/// represents several device channels reports the lowest number.
+		/// </returns>
+		public ushort? GetOutputNumber(Domain domain)
+		{
+			return FindDomainNumber(this.outputDomainsByOutputNumber, domain);
+		}
+
+		#endregion // Device Channel Numbers
+
 		#region Data Members
 
 		/// <summary>Input Domains indexed by input number (0-based channel slot).</summary>
@@ -85,12 +118,39 @@
 
 		/// <summary>
 		/// The arrays are shared with madiPortNetDomains, not copied, so slot N follows that
-		/// object's numbering.
+		/// object's numbering. For the same reason no index from Domain to number is built here: it
+		/// would go stale if that object put another Domain in a slot.
 		/// </summary>
 		public FileTable(MadiPortNetDomains madiPortNetDomains)
 		{
 			this.inputDomainsByInputNumber = madiPortNetDomains.NumberedInputDomains;
 			this.outputDomainsByOutputNumber = madiPortNetDomains.NumberedOutputDomains;
 		}
+
+		/// <summary>
+		/// Finds the number of the first slot that holds the indicated Domain.
+		/// </summary>
+		/// <param name="domainsByNumber">The Domains to search, indexed by channel number.</param>
+		/// <param name="domain">The Domain to find.</param>
+		/// <returns>The lowest matching number, or null if the Domain is not found.</returns>
+		private static ushort? FindDomainNumber(Domain[] domainsByNumber, Domain domain)
+		{
+			// A null Domain would otherwise match an empty slot and be reported as a real channel.
+			if (domain == null)
+			{
+				return null;
+			}
+
+			// Slots above ushort.MaxValue cannot be requested by number, so they are not searched.
+			for (int number = 0; number < domainsByNumber.Length && number <= ushort.MaxValue; number++)
+			{
+				if (object.ReferenceEquals(domainsByNumber[number], domain))
+				{
+					return (ushort)number;
+				}
+			}
+
+			return null;
+		}
 	}
 }
